Settings given to a sprite controller before it has its sprite are lost. Visibility, layer, render queue, sorting order, pause and play speed, and a request to show a fixed position or to follow another controller, never reach a sprite that arrives afterwards, so it appears with its own values while the controller may report others. A sprite taken later should get whatever was asked beforehand, and keep its own values where nothing was asked. When one sprite replaces another, visibility, layer, queue, order, pause and speed should carry over; a fixed position or sync already given to the earlier sprite should not.

The setters here all guard on the sprite being present. Pause and SetPlaySpeed act only if there is a player, SetLayer and SetOrderLayer reach the sprite only if there is a _root, and SetLerpPlayer, SetSyncPlayer and ResetSyncPlayer return at once without a player. The guards prevent an exception, but they also make an early call disappear silently.

The other half of the problem is SetRoot. It stores the target, hooks OnStringEvent and sets player.ctrl, and that is all. Nothing there looks at what the controller was told earlier, so even the values that are remembered, _show and _renderQueue, are not passed on. A controller that is configured first and given its sprite second therefore ends up out of step with it.

Take show = false on a controller without a sprite. Today _show becomes false, the guarded line does nothing, and a later SetRoot leaves the sprite's own show as it is. If that sprite arrives visible, it stays visible while the show property answers false. With the new lines the request is marked as made, and SetRoot writes false to the sprite, so the two agree.

The render queue behaves the same way. After SetRenderQueue(3100) with no sprite, GetRenderQueue returns 3100, yet the sprite taken afterwards never hears of it. After the change, SetRoot calls SetRenderQueue(3100) on the new sprite. The answer of GetRenderQueue does not change; it simply becomes true of the sprite as well.

The simplest idea is to push _show and _renderQueue unconditionally from SetRoot. I reject it because the defaults are not requests. _show starts as true and _renderQueue starts as 0, so a sprite that arrives hidden, or with a queue of its own, would be overwritten although nobody asked for anything. Each standing setting therefore gets a flag that its setter raises, and only raised flags are applied.

I also prefer this to queueing the calls as delegates. A queue would replay every intermediate value, and a lambda capturing t in SetLerpPlayer would probably cost an allocation per call, in a method that is likely driven every frame. Plain fields hold just the last request, and the last request is what a caller means. They also need nothing new from the sprite's side, since every member used in the replay is already used by the setters.

I keep separate flags rather than nullable fields mainly for the sorting layer. GameUtility.OrderLayer looks like an enum, but I would rather not let the field depend on it being a value type. Using the same pair of flag and value for layer, pause and speed keeps the block uniform. _show and _renderQueue already have their storage and need only the flag.

Visibility, layer, render queue, sorting order, pause and speed describe the controller, not one particular animation. They should hold for whichever sprite it drives, so they are kept after being applied and go to a replacement sprite too. That is a change a caller can notice: today a controller that is paused and then given another sprite leaves the new player's pause untouched, and afterwards the new player is paused as well. I think that is what a paused controller ought to mean, and Pause(false) still releases it.

The play type is different. A lerp position or a sync belongs to the animation on show when it is requested, and carrying it over to a replacement could freeze a sprite that is expected to play. So these are remembered only when there is no player to take them, and they are dropped once a sprite with a player has received them. A swap under an existing player behaves as it does now in this respect.

For example, SetLerpPlayer(0.5f) before the sprite arrives currently returns and leaves no trace, so the new player keeps its own play type. Under the new lines waitLerp is true and waitLerpT is 0.5, and SetRoot ends by calling SetLerpPlayer(0.5f), which now finds the player, switches it to Lerp and sets the position. With a player already present, the method makes the same two calls as today.

Lerp and sync exclude each other, so each waiting request clears the other and the later one wins. ResetSyncPlayer without a player clears both, because its meaning is a return to normal play and a stale request must not come alive after it. SetSyncPlayer still ignores a missing parent. If the parent has no player when this controller's sprite arrives, the sync is not made, just as it is not made today; if the parent has gained one in the meantime, it now succeeds.

SetRoot may also be given nothing, in which case it returns before anything is applied and the requests stay for the next sprite. A sprite without a player still gets its view settings, while pause, speed and any waiting play type remain stored. Stop is left alone on purpose: it is an action on a running animation rather than a setting, and with no player there is nothing to stop.

Applying at the end of SetRoot, after player.ctrl is set, means that callers who configure the sprite afterwards keep the last word. The unit controller calls SetRoot and also SetRenderQueue with a sample's queue; any such later call simply overrides the replayed one. What still has to be checked is whether starting an animation resets pause, speed or play type inside the player. If it does, a controller that starts its animation after SetRoot would probably need to ask again, exactly as it would today.

A test should call every setter on a bare controller, give it a sprite, and compare the sprite's state with the requests. A second case gives a sprite with unusual values to a controller nobody has configured and checks that nothing changes. A third replaces one sprite with another and expects the pause and layer to carry over but not a lerp that the first sprite already received. A last one calls SetLerpPlayer and then ResetSyncPlayer before the sprite arrives, and expects the player to keep its own play type.

@@ -39,6 +39,22 @@
 	protected int _renderQueue;
 
 	private bool _show = true;
+	// What the setters were last told, for a sprite that is taken after the call. A flag is false
+	// until its setter is used: the sprite keeps its own value where nothing was asked.
+	private bool hasShow;
+	private bool hasRenderQueue;
+	private bool hasLayer;
+	private int askedLayer;
+	private bool hasOrderLayer;
+	private GameUtility.OrderLayer askedOrderLayer;
+	private bool hasPause;
+	private bool askedPause;
+	private bool hasPlaySpeed;
+	private float askedPlaySpeed;
+	// A play type asked for while there was no player; the next player takes it once.
+	private bool waitLerp;
+	private float waitLerpT;
+	private SpriteController waitSyncParent;
 	private bool hasParentLink;
 	private bool playEndDestroy;
 	private bool stopDisable;
@@ -73,6 +89,7 @@
 		set
 		{
 			_show = value;
+			hasShow = true;
 			if (_root) _root.show = value;
 		}
 	}
@@ -96,6 +113,28 @@
 		if (!_root) return;
 		_root.OnStringEvent = FunctionUserData;
 		if (player) player.ctrl = _root;
+		ApplySettings();
+	}
+
+	/// <summary>
+	/// Hands the sprite just taken what was asked of the controller so far. View, pause and speed
+	/// hold for every sprite it takes; a waiting play type goes to the first player only.
+	/// </summary>
+	private void ApplySettings()
+	{
+		if (hasShow) _root.show = _show;
+		if (hasLayer) _root.SetLayer(askedLayer);
+		if (hasRenderQueue) _root.SetRenderQueue(_renderQueue);
+		if (hasOrderLayer) _root.SetSortingOrder(GameUtility.GetOrderLayerValue(askedOrderLayer));
+
+		if (!player) return;
+		if (hasPause) player.pause = askedPause;
+		if (hasPlaySpeed) player.playSpeed = askedPlaySpeed;
+
+		if (waitLerp) SetLerpPlayer(waitLerpT);
+		else if (waitSyncParent) SetSyncPlayer(waitSyncParent);
+		waitLerp = false;
+		waitSyncParent = null;
 	}
 
 	/// <summary>
@@ -121,8 +160,13 @@
 	public virtual void SetReverse(bool reverse) { }
 	public virtual bool GetReverse() { return false; }
 
+	/// <summary>
+	/// Pauses or resumes the sprite, and any sprite taken later.
+	/// </summary>
 	public void Pause(bool pause)
 	{
+		askedPause = pause;
+		hasPause = true;
 		if (player) player.pause = pause;
 	}
 
@@ -131,8 +175,13 @@
 		if (player) player.Stop();
 	}
 
+	/// <summary>
+	/// Play speed of the sprite, and of any sprite taken later.
+	/// </summary>
 	public void SetPlaySpeed(float speed)
 	{
+		askedPlaySpeed = speed;
+		hasPlaySpeed = true;
 		if (player) player.playSpeed = speed;
 	}
 
@@ -149,21 +198,45 @@
 	/// </summary>
 	public void SetLerpPlayer(float t)
 	{
-		if (!player) return;
+		if (!player)
+		{
+			waitLerp = true;
+			waitLerpT = t;
+			waitSyncParent = null;
+			return;
+		}
 		player.SetPlayType(SSTRPlayer.PlayType.Lerp);
 		player.SetLerpT(t);
 	}
 
+	/// <summary>
+	/// Plays in step with the parent's animation; without a sprite yet, from when it is taken.
+	/// </summary>
 	public void SetSyncPlayer(SpriteController parent)
 	{
-		if (!player || !parent || !parent.player) return;
+		if (!parent) return;
+		if (!player)
+		{
+			waitLerp = false;
+			waitSyncParent = parent;
+			return;
+		}
+		if (!parent.player) return;
 		player.SetSyncParent(parent.player);
 		player.SetPlayType(SSTRPlayer.PlayType.Sync);
 	}
 
+	/// <summary>
+	/// Back to normal play; also drops a play type still waiting for a sprite.
+	/// </summary>
 	public void ResetSyncPlayer()
 	{
-		if (!player) return;
+		if (!player)
+		{
+			waitLerp = false;
+			waitSyncParent = null;
+			return;
+		}
 		player.SetSyncParent(null);
 		player.SetPlayType(SSTRPlayer.PlayType.Normal);
 	}
@@ -239,6 +312,8 @@
 
 	public void SetLayer(int layer)
 	{
+		askedLayer = layer;
+		hasLayer = true;
 		cachedGameObject.layer = layer;
 		if (_root) _root.SetLayer(layer);
 	}
@@ -246,6 +321,7 @@
 	public void SetRenderQueue(int renderQueue)
 	{
 		_renderQueue = renderQueue;
+		hasRenderQueue = true;
 		if (_root) _root.SetRenderQueue(renderQueue);
 	}
 
@@ -256,6 +332,8 @@
 
 	public void SetOrderLayer(GameUtility.OrderLayer layer)
 	{
+		askedOrderLayer = layer;
+		hasOrderLayer = true;
 		if (_root) _root.SetSortingOrder(GameUtility.GetOrderLayerValue(layer));
 	}
 
